Every backend test builds this gateway fixture, and it is slower than it needs to be. When port 8730 is briefly held by another run, the constructor always sleeps a full second before trying again, even if the port frees up a few milliseconds later. Each put of a message pays the full cost of setting up XML serialization again. Listing a queue allocates more than needed, even though tests may call it repeatedly. Startup, message puts and queue listings should get cheaper. The port wait should keep about the same overall limit, and results, file layout and ordering should not change.

The fixture sits on the path of nearly every backend test. Worker, monitoring and import/export tests each create one, either per test or per test class, so its constructor runs often. PutMessage and QueueFiles are the calls those tests make over and over, seeding queues and then checking what is left in them. Anything wasteful in these three places adds up across the whole suite.

The constructor starts GatewayHost on the fixed port. When the port is still held, it retries inside a for loop guarded by tries < 60, and each failed attempt is followed by Thread.Sleep(1000). The comment says why: another run may still hold the port. The usual case is a previous fixture in the same process or a neighbouring run that has just released it, and the port comes free within milliseconds. A flat one-second pause means a fixture that could have started after about a tenth of a second waits a full second, and that happens again for every fixture that hits the window.

I want the retry to be quick at first and to back off. The first pause is 25 ms, each later pause doubles, and the pause is capped at 1000 ms, so a long wait still settles at the current rate of one attempt per second. The old loop counted attempts: it allowed up to 60 retries, which comes to roughly 60 seconds of sleeping. With pauses of varying length, a count no longer means a duration, so I bound the wait with a Stopwatch and a 60-second limit instead. The exception filter then reads waited.Elapsed < PortWaitLimit. One small difference: if a failing GatewayHost.Start is itself slow, the old loop waited longer in total, while the new one stops close to 60 seconds. For a test fixture that bound is the more honest one.

The filter also lists four exception shapes: AddressAlreadyInUseException, HttpListenerException, an inner HttpListenerException, and SocketException. With the deadline added, that expression gets long, so I move it into a small static predicate, IsPortInUse, with exactly the same four checks. Any other exception still escapes on the first attempt, and so does any of these four once the deadline has passed. That matches today's behaviour, where the 61st failure propagates.

A concrete case: the port frees 300 ms after the first attempt fails. Today the loop sleeps 1000 ms and the second attempt succeeds, so startup is about one second. With backoff the pauses are 25, 50, 100 and 200 ms, which add up to 375 ms, and the attempt after the fourth pause succeeds. That is well under half the old cost. If the port stays held for the whole minute, both versions give up after roughly 60 seconds and rethrow the last start failure.

PutMessage builds a new DataContractSerializer for MessageDescription on every call. Constructing one is the expensive part, because it reflects over the data contract and builds its type metadata. Calling WriteObject afterwards is cheap. A DataContractSerializer is safe to share for serialization, so one static readonly instance can serve every call, including calls from fixtures in test collections that xUnit runs in parallel. The bytes written are identical, because the serializer type and root type do not change. The portal-style order also stays as it is: the .content file first, then the .xml file. So a worker that watches for the .xml still never sees a description without its content.

QueueFiles uses Directory.GetFiles, then Select(Path.GetFileName), OrderBy with StringComparer.Ordinal, and ToArray. That creates a LINQ pipeline, a buffered sort copy and a final array, all for a handful of names. Tests that wait for a worker to drain a queue probably call this in a loop. I keep the Directory.Exists check and the empty-array result, but rewrite the array GetFiles returns in place with the bare file names. Then Array.Sort with StringComparer.Ordinal sorts it in place. The comparer is the same one the OrderBy used, so the order is the same.

For example, a queue folder holding b.xml, a.content and a.xml returns a.content, a.xml, b.xml both before and after. A folder that does not exist still returns a fresh empty array. Callers that use Assert.DoesNotContain with StartsWith(description.MessageId) see the same sequence.

I also considered Directory.EnumerateFiles to skip the intermediate array. But the result has to be sorted anyway, which means collecting everything first. GetFiles already produces exactly the array I need to sort, so in-place use is the cheaper route. I considered reusing the fixture across tests too, but that changes test isolation, and the fresh temp folder and dataset per fixture are deliberate.

Nothing that callers use changes shape. DataFolder and Host stay get-only properties, the two constructors keep their signatures, and Client, QueueName, WriteDataset, PutMessage, QueueFiles and Dispose keep their contracts. The new members are private. The comment above the retry loop gets reworded so that it describes the backoff instead of implying a plain wait. The Stopwatch needs a using for System.Diagnostics.

The things worth pinning in tests are the ones callers rely on. A message put through PutMessage must still round-trip through the gateway, which the worker tests already do. QueueFiles must stay ordinally sorted and return an empty array for a missing queue. The port retry is hard to test directly, but the existing suites cover it every time fixtures start back to back on 8730.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,15 @@
     /// </summary>
     public sealed class GatewayFixture : IDisposable
     {
+        // Building a DataContractSerializer reflects over the contract; one instance serves every PutMessage
+        // (serializing through a shared instance is thread-safe).
+        private static readonly DataContractSerializer DescriptionSerializer = new DataContractSerializer(typeof(MessageDescription));
+
+        // How long the constructor waits for the port, and the bounds of the pause between attempts.
+        private static readonly TimeSpan PortWaitLimit = TimeSpan.FromSeconds(60);
+        private const int FirstRetryDelayMs = 25;
+        private const int MaxRetryDelayMs = 1000;
+
         public string DataFolder { get; }
         public GatewayHost Host { get; }
 
@@ -27,21 +37,28 @@
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "gw-" + Guid.NewGuid().ToString("N"));
             WriteDataset(clients);
-            // Other test runs on this machine may hold the port for a while: wait for it.
-            for (var tries = 0; ; tries++)
+            // Other test runs on this machine may hold the port for a while: wait for it, retrying soon at
+            // first (the port is usually freed within moments) and backing off to one attempt per second.
+            var waited = Stopwatch.StartNew();
+            var delay = FirstRetryDelayMs;
+            while (true)
             {
                 try
                 {
                     Host = GatewayHost.Start(DataFolder);
                     break;
                 }
-                catch (Exception e) when (tries < 60 && (e is AddressAlreadyInUseException || e is HttpListenerException
-                                                         || e.InnerException is HttpListenerException || e is System.Net.Sockets.SocketException))
+                catch (Exception e) when (waited.Elapsed < PortWaitLimit && IsPortInUse(e))
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, MaxRetryDelayMs);
                 }
             }
         }
+
+        private static bool IsPortInUse(Exception e) =>
+            e is AddressAlreadyInUseException || e is HttpListenerException
+            || e.InnerException is HttpListenerException || e is System.Net.Sockets.SocketException;
 
         /// <summary>A client configuration with new ids.</summary>
         public static ClientConfiguration Client(string applicationData = "", string clientType = "DORRINEX") =>
@@ -79,7 +96,7 @@
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, description.MessageId + ".content"), content);
             using (var stream = File.Create(Path.Combine(folder, description.MessageId + ".xml")))
-                new DataContractSerializer(typeof(MessageDescription)).WriteObject(stream, description);
+                DescriptionSerializer.WriteObject(stream, description);
             return description;
         }
 
@@ -87,9 +104,13 @@
         public string[] QueueFiles(string queueName)
         {
             var folder = Path.Combine(DataFolder, "LMQ", "Queues", queueName);
-            return Directory.Exists(folder)
-                ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray()
-                : new string[0];
+            if (!Directory.Exists(folder))
+                return new string[0];
+            var names = Directory.GetFiles(folder);
+            for (var i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         public void Dispose()
